In the commands registry, a command factory is created in one statement and only becomes known to the runner if its variable is repeated later in the right list. Leaving out that second mention compiles without complaint, and the command silently goes missing. For the cover factories it is worse, because the analyze alias keeps working while the cover command is gone. Adding a command should take one statement that cannot be half done. The current and deprecated lists must keep exactly the same factories, the same order and the same sharing between cover and analyze names.

The static constructor currently works in two passes. It first creates fifteen factories into local variables, then names those locals again in two array initializers, twelve in CommandFactories and three in ObsoleteFactories. Nothing connects the passes except a comment saying that every factory created above appears in the first list except the analyze wrappers. That comment is a rule a person has to keep, and I want the code to keep it instead.

The cause is that creating a factory and listing it are separate acts. Suppose zipCommandFactory is left out of the initializer. The local is still assigned from a constructor call, which C# accepts without a word, and CommandFactories ends up with eleven entries instead of twelve. A lookup by name would then presumably behave as if the zip command did not exist, far away from the place where the mistake was made.

The cover factories are the awkward case. coverServiceCommandFactory has two jobs: it sits in the current list and it is also handed to the analyze factory for "analyze-service". If it drops out of the array, the local is still visibly in use, so even a reader looking for stray variables would pass over it. The result is a runner that knows "analyze-service", "as" and "analyse-service" but has lost the service cover command they wrap.

The obvious lighter option is to write the constructor calls straight into the array initializers. That works for the nine factories nobody else needs, such as help or merge. It does not work for the three cover factories, because they must be the same instances in both lists, so they would keep their locals and their second mention. It would fix the harmless cases and leave the misleading one, so I prefer something that treats all fifteen alike.

I therefore have a small private generic method, Register, add a factory to a given list and return it. Returning T and not the interface matters: each cover factory local keeps its concrete type, so the call to UniversalAnalyzeCommandFactory receives an argument of exactly the type it receives today. I do not have to assume anything about what that constructor declares for its first parameter. The constraint on IConsoleCommandFactory asks nothing new either, since every one of these objects already goes into an array of that interface.

With this in place, the zip line becomes a single call that creates the factory and puts it in commandFactories; there is no later mention to forget. For the service pair, coverServiceCommandFactory is already in the list by the time it has a name to pass to the wrapper, so the alias cannot exist while its cover factory is absent. It is still possible to write a bare constructor call and not register it, but that would stand out among neighbours that all start with Register, whereas today an unlisted local looks like every other local.

List order now follows statement order, so I keep the statements in the sequence they have: cover, cover everything, cover service, IIS, report, delete, then the three analyze wrappers, then help, list, merge, version, zip and send. Because the wrappers go to their own list, skipping over them leaves the twelve current commands in the same order as the present initializer. The factories are also constructed in the same sequence as before, so I need not wonder whether any constructor depends on another having run. The summary on CommandFactories and the header comment should say where the order now comes from, since moving a statement moves an entry.

Both public fields keep their declared type, and I finish with ToArray so that each still holds an array of IConsoleCommandFactory, detached from the working list. The report parameters read only ReportBuilderCommands from this class, and that list stays out of this altogether. I also leave alone the rule that names within one list must not overlap: CommandParameter relies on it through SingleOrDefault, and registering in one step neither helps nor harms it. Checking names here would be a separate behaviour with its own failure mode.

A test should pin the concrete classes in CommandFactories as an ordered sequence of twelve, beginning with CoverCommandFactory and ending with SendCommandFactory, and should check that ObsoleteFactories holds three UniversalAnalyzeCommandFactory instances. An ordered comparison is worth more than a count, because an accidental reordering of statements is the one slip this shape makes easier. If the wrappers can be asked for the names they accept, which still has to be checked, the test should also confirm that "a", "ae" and "as" each match a single deprecated entry.

@@ -3,7 +3,8 @@
  * factories and deprecated command factories that the runner looks up by name. The three analyze
  * factories wrap the same cover factory instances that sit in the current list, so both names
  * share one configured factory. CommandParameter picks a factory with SingleOrDefault, so names
- * accepted by the factories in one list must not overlap.
+ * accepted by the factories in one list must not overlap. A command factory joins its list in the
+ * same statement that creates it, so the order of those statements is the order of the list.
  */
 using System.Collections.Generic;
 using JetBrains.dotCover.ConsoleRunner.Backend.Commands;
@@ -23,7 +24,7 @@
   internal static class ConsoleRunnerCommandsRegistry
   {
     /// <summary>
-    /// Twelve current commands, in the order below.
+    /// Twelve current commands, in the order the static constructor registers them.
     /// </summary>
     public static readonly IEnumerable<IConsoleCommandFactory> CommandFactories;
     /// <summary>
@@ -45,39 +46,40 @@
         new UncoveredLinesReportCommand()
       };
 
-      var coverCommandFactory = new CoverCommandFactory();
-      var coverEverythingCommandFactory = new CoverEverythingCommandFactory();
-      var coverServiceCommandFactory = new CoverServiceCommandFactory();
-      var iisCommandFactory = new CoverIisCommandFactory();
-      var reportCommandFactory = new ReportCommandFactory();
-      var deleteCommandFactory = new DeleteCommandFactory();
+      var commandFactories = new List<IConsoleCommandFactory>();
+      var obsoleteFactories = new List<IConsoleCommandFactory>();
+
+      // Only the cover factories need a local, because the analyze factories wrap them.
+      var coverCommandFactory = Register(commandFactories, new CoverCommandFactory());
+      var coverEverythingCommandFactory = Register(commandFactories, new CoverEverythingCommandFactory());
+      var coverServiceCommandFactory = Register(commandFactories, new CoverServiceCommandFactory());
+      Register(commandFactories, new CoverIisCommandFactory());
+      Register(commandFactories, new ReportCommandFactory());
+      Register(commandFactories, new DeleteCommandFactory());
       // Each analyze factory wraps a cover factory and takes its command name, a short alias and a
       // British spelling, for example "analyze", "a" and "analyse".
-      var deprecatedAnalyzeCommandFactory = new UniversalAnalyzeCommandFactory(coverCommandFactory, "analyze", "a",
-        "analyse");
-      var analyzeEverythingCommandFactory = new UniversalAnalyzeCommandFactory(coverEverythingCommandFactory,
-        "analyze-everything", "ae", "analyse-everything");
-      var analyzeServiceCommandFactory = new UniversalAnalyzeCommandFactory(coverServiceCommandFactory,
-        "analyze-service", "as", "analyse-service");
-      var helpCommandFactory = new HelpCommandFactory();
-      var listCommandFactory = new ListCommandFactory();
-      var mergeCommandFactory = new MergeCommandFactory();
-      var versionCommandFactory = new VersionCommandFactory();
-      var zipCommandFactory = new ZipCommandFactory();
-      var sendCommandFactory = new SendCommandFactory();
+      Register(obsoleteFactories, new UniversalAnalyzeCommandFactory(coverCommandFactory, "analyze", "a", "analyse"));
+      Register(obsoleteFactories, new UniversalAnalyzeCommandFactory(coverEverythingCommandFactory,
+        "analyze-everything", "ae", "analyse-everything"));
+      Register(obsoleteFactories, new UniversalAnalyzeCommandFactory(coverServiceCommandFactory,
+        "analyze-service", "as", "analyse-service"));
+      Register(commandFactories, new HelpCommandFactory());
+      Register(commandFactories, new ListCommandFactory());
+      Register(commandFactories, new MergeCommandFactory());
+      Register(commandFactories, new VersionCommandFactory());
+      Register(commandFactories, new ZipCommandFactory());
+      Register(commandFactories, new SendCommandFactory());
 
-      // Every factory created above appears here except the three analyze wrappers.
-      CommandFactories = new IConsoleCommandFactory[]
-      {
-        coverCommandFactory, coverEverythingCommandFactory, coverServiceCommandFactory,
-        iisCommandFactory, reportCommandFactory, deleteCommandFactory, helpCommandFactory, listCommandFactory,
-        mergeCommandFactory, versionCommandFactory, zipCommandFactory, sendCommandFactory
-      };
+      CommandFactories = commandFactories.ToArray();
+      ObsoleteFactories = obsoleteFactories.ToArray();
+    }
 
-      ObsoleteFactories = new IConsoleCommandFactory[]
-      {
-        deprecatedAnalyzeCommandFactory, analyzeEverythingCommandFactory, analyzeServiceCommandFactory
-      };
+    // Adds the factory to the list and returns it with its own type, so that it can still be wrapped.
+    private static T Register<T>(List<IConsoleCommandFactory> factories, T factory)
+      where T : IConsoleCommandFactory
+    {
+      factories.Add(factory);
+      return factory;
     }
   }
 }
